Fault elements are sorted into board and non-board by a plain text-prefix test on the board fault group path. Any sibling group whose name merely starts the same way (for example one ending in "Board2") is wrongly treated as a board fault. It then prints Status instead of Value. Only the board group itself and the elements beneath it should get the board mapping.

In the fault branch of GetFdtDocumentVariableMapping, the value and modified cases both decide whether the element is a board fault. They do it with m_elementToPrint.Path.StartsWith and the literal "MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board". That is a raw character prefix and does not respect path segments. Group ids under FaultDataSources use dotted names that share the "FaultDataSources.TVFault." stem, so a sibling whose id only begins with "…TVFault.Board" also passes. For example, take a path ending in "GRP#FaultDataSources.TVFault.Board2|PAR#X". Today value returns null and modified returns "Status", so the element prints like a board fault even though it is not under that group. The one-arg StartsWith is also culture-sensitive, which is the wrong kind of comparison for structural identifiers like these.

The fix is to recognise a path as board only when it equals the group path exactly, or when the next character after the prefix is '|'. The paths visible here use '|' to separate a group from its children, as in "GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board". I put the test in one private helper, IsBoardFaultElement, and call it from both cases. The comment on the modified case already stresses that value and modified must use the same test so they stay exclusive. A shared helper keeps that property by construction, where today it depends on two copies of a long literal staying identical. The group path becomes a private constant next to the helper, and the comparison is ordinal.

I could also tighten the two top-level prefix tests for ParametersListDataSources and FaultDataSources the same way. Those have no dotted siblings in view that would collide, and I am keeping this fix to the classification that really misfires. The header comment still holds: the value/modified choice still depends on whether the path is under the board fault group, and min and max still fall to default for faults.

Here is what the new lines give. A path ending in "…TVFault.Board|PAR#X" passes the prefix, and the character at the prefix length is '|', so modified gives "Status" and value gives null, as before. The bare group path itself has equal length, so it is still board. The "…Board2|PAR#X" path fails at '2', so value now gives "Value" and modified gives null. Elements not under FaultDataSources never reach the helper, so parameter-list mappings do not change.

A test should pin these three cases: the exact group path, a child after '|', and a sibling with a longer name. It should check that value and modified are never both non-null for any of them.

@@ -27,6 +27,26 @@
 
         public PrintParametersDriveV1(DeviceBrick serviceOwner): base(serviceOwner)
         {
+        }
+
+        private const string _BOARD_FAULT_GROUP_PATH = @"MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board";
+
+        /// <summary>
+        /// Tells whether the element being printed is the board fault group or lies under it.
+        /// </summary>
+        /// <returns>True for the board fault group and its children, false otherwise.</returns>
+        private bool IsBoardFaultElement()
+        {
+            string path = m_elementToPrint.Path;
+            if (!path.StartsWith(_BOARD_FAULT_GROUP_PATH, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A longer path belongs to the board group only when the next character starts a
+            // child segment. Otherwise it is a sibling group whose name merely begins the same way.
+            return path.Length == _BOARD_FAULT_GROUP_PATH.Length
+                || path[_BOARD_FAULT_GROUP_PATH.Length] == '|';
         }
 
         /// <summary>
@@ -96,17 +116,17 @@
                         // Board fault elements are the exception here. For them, value stays null
                         // and only modified maps, to Status. For other fault elements, value maps
                         // to Value and modified stays null.
-                        if (!m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board"))
+                        if (!IsBoardFaultElement())
                         {
                             mapped = @"Value";
                         }
                         break;
 
                     case eFdtDocVariable.modified:
-                        // Uses the same board prefix test as the value case. This keeps the two
+                        // Uses the same board test as the value case. This keeps the two
                         // cases exclusive, so an element gets either Value or Status but never
                         // both.
-                        if (m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board"))
+                        if (IsBoardFaultElement())
                         {
                             mapped = @"Status";
                         }
